While firmware is being burned, the screen shows only a percentage for each packet. An operator looking at "20.4%" cannot tell whether the module needs ten more seconds or several minutes, which makes it hard to plan work across a station. Show the estimated time left, in minutes and seconds, after the percentage during packet upload. The estimate should reflect the speed of the current transfer, leave out the slower erase step, and stay hidden until there is enough progress to judge by. The percentage, the progress bar and the burn result must stay as they are.

The upload loop in Upgrade2 already knows everything needed to say how far along a burn is: the file length, the packet size and the packet count. For every packet after the first it calls setContent with the burn label and j/packetCount as a percentage, and gives the progress bar half of that fraction. What it never does is measure time. A percentage alone says nothing about duration, because the speed depends on the baud rate and on how quickly the module answers, and neither is on the screen.

I want the estimate to come from the transfer itself. Deriving it from the configured baud rate looks tempting, but it would ignore protocol overhead, the time the module takes to write flash and any packet that has to be repeated. Timing the packets that have already been accepted covers all of that with no model of the link. A Stopwatch local to Upgrade2 is enough, and since it is created anew on each call, one module's timing cannot leak into the next.

The first packet needs care. It goes through its own branch with the erase message, and its reply probably arrives much later than an ordinary one because the flash is being cleared. Counting it in the average would inflate the estimate badly at the start, and the error would fade only slowly. So I start the watch at the bottom of the loop when j is 1. Control reaches that point only after the first packet has been accepted, so the watch covers packets 2 onwards and nothing else.

That fixes the arithmetic. When packet j is about to be sent, packets 2 to j - 1 are timed, which is j - 2 packets, all of full size. The bytes still to go are the file length minus (j - 1) times the packet size. I scale by bytes and not by packets because the last packet is usually shorter, and because the packet size is a variable in this method, so passing it in keeps the figure right whatever size is in use.

An average over a single packet would jump about, so nothing is shown until four packets have been timed, which means the sixth packet is the first to carry a time. The threshold is a named constant because it is a judgement about steadiness and somebody may want to tune it. Below it the helper returns an empty string and the text is exactly what it is today.

Take a 1,024,000-byte file with 4096-byte packets, which makes 250 packets. At packet 51 the present code shows the burn label followed by "20.4%", with progress 0.1. Suppose 9.9 seconds have passed since the first packet was accepted. Then 49 packets are timed and 200 are left, which gives about 40.4 seconds, and the new text is the same label with "20.4%  00:41". The progress value is still 0.1, since that expression is untouched.

A 10000-byte file shows the other end. It makes three packets, so packet 2 shows "66.67%" and packet 3 shows "100%". Only zero and one packets are timed at those moments, so both texts come out the same before and after. A file that fits in one packet starts the watch and returns true straight away, so no estimate is ever computed. An empty file has a packet count of zero and never enters the loop, so it still ends in the false return.

I round the seconds up. Truncating would show 00:00 while the last packet is still on its way, which reads as finished. With rounding up, any remainder shows at least 00:01. Minutes and seconds are both padded to two digits so the text keeps its width while it counts down, and minutes simply grow past two digits if a transfer is ever that slow.

The burn label comes from the theme dictionary, so a hard-coded word such as "remaining" would appear untranslated for some users, and a new dictionary key would have to be added to the language resources as well. A bare mm:ss after the percentage needs neither. The visible difference is therefore confined to the message string passed to setContent. It still has to be checked that the label on the station screen has room for seven more characters and that nothing reads the percentage back out of that text. The separate Upgrade method used by the download path is a different routine, and its display does not change.

The helper takes the elapsed time as a TimeSpan and does not read the watch itself, so it can be exercised with fixed values. A test should pin the empty result at packet 5, a time at packet 6, the 00:41 case above, and a short final packet that still gives 00:01. It should also confirm that a failed packet ends the upload with false exactly as before, since the timing only observes the loop and never decides its outcome.

@@ -524,7 +524,15 @@
         }
 
         /// <summary>
+        /// Number of packets that must have been timed before the time left is shown. An average
+        /// over fewer packets changes too much from one packet to the next.
+        /// </summary>
+        private const int MinTimedBurnPackets = 4;
+
+        /// <summary>
         /// 升级
+        /// Shows the percentage for each packet after the first and, once enough packets have been
+        /// timed, the estimated time left.
         /// </summary>
         /// <param name="startupUpgradeRsp"></param>
         /// <param name="path"></param>
@@ -544,6 +552,10 @@
             // gives 10000/4096 = 2, and the remainder 1808 adds a third packet.
             int packetCount = Convert.ToInt32(content.Length / packegebyte);//分包数目
             packetCount = content.Length % packegebyte == 0 ? packetCount : packetCount + 1;
+
+            // Times the upload from the second packet on. It is started at the end of the first
+            // pass through the loop, so the erase time is not part of the average.
+            Stopwatch transferWatch = new Stopwatch();
 
             for (int j = 1; j <= packetCount; j++)
             {
@@ -588,8 +600,10 @@
                 {
                     // The text shows j/packetCount as a percentage, while the progress bar gets
                     // half that fraction. For example, packet 2 of 3 shows "66.67%" with progress
-                    // 0.33.
-                    setContent(Function.GetThemeDictionarytostring("Lang_Brun") + Math.Round(((double)j / (double)packetCount) * 100, 2).ToString() + "%", Math.Round(((double)j / (double)packetCount)  / 2,2), EvriVan.Style.BackgroundColor.DarkOrangeColor);
+                    // 0.33. The time left follows the percentage and is empty for the first
+                    // packets, while too few have been timed.
+                    string timeLeft = GetBurnTimeLeftText(transferWatch.Elapsed, j, packegebyte, content.Length);
+                    setContent(Function.GetThemeDictionarytostring("Lang_Brun") + Math.Round(((double)j / (double)packetCount) * 100, 2).ToString() + "%" + timeLeft, Math.Round(((double)j / (double)packetCount)  / 2,2), EvriVan.Style.BackgroundColor.DarkOrangeColor);
 
                     //进入调试模式
                     if (wiFiComServer.Upgrade(packageContent, out var baseRsp, 1000, 5))
@@ -613,6 +627,12 @@
                         return false;
                     }
                 }
+                // The first packet has been accepted here, so the erase is over and timing begins.
+                if (j == 1)
+                {
+                    transferWatch.Start();
+                }
+
                 // Success is returned only after the last packet is accepted. An empty file gives
                 // packetCount 0, the loop never runs, and the method returns false.
                 if (j == packetCount)
@@ -621,6 +641,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Estimates the time left in a burn from the average speed of the packets sent so far.
+        /// </summary>
+        /// <param name="elapsed">Time since the first packet was accepted</param>
+        /// <param name="packet">Number of the packet about to be sent, counted from 1</param>
+        /// <param name="packetSize">Size of a full packet in bytes</param>
+        /// <param name="fileSize">Size of the firmware in bytes</param>
+        /// <returns>Two spaces and the time as mm:ss, or an empty string if it is too early</returns>
+        private static string GetBurnTimeLeftText(TimeSpan elapsed, int packet, int packetSize, int fileSize)
+        {
+            // Packets 2 to packet - 1 have been timed, and all of them are full size.
+            int timedPackets = packet - 2;
+            if (timedPackets < MinTimedBurnPackets)
+            {
+                return string.Empty;
+            }
+
+            // Bytes are used instead of packets because the last packet can be shorter.
+            double timedBytes = (double)timedPackets * packetSize;
+            double leftBytes = fileSize - (double)(packet - 1) * packetSize;
+
+            // Rounded up, so 00:00 is not shown while a packet is still to be sent.
+            int seconds = (int)Math.Ceiling(elapsed.TotalSeconds / timedBytes * leftBytes);
+            return "  " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
         }
 
         /// <summary>
